Some perfectly ordinary spellings in a runline element are silently ignored. A CanFail, Always or RunOnce value written as 1 or 0, which XML treats as a valid boolean, is dropped and the default applies, so a CanFail of 0 still ends up true. A Users mask written with a 0x prefix is dropped too, and the step then applies to every user. Such values should take effect as written. Everything that is understood today must keep its meaning, and missing or truly unreadable values must still fall back to the current defaults.

The constructor handles each optional setting in the same way: it assigns the default, looks up the child element, and overwrites the default only if the text parses. That is a sensible shape, but it means the parser decides what counts as a setting at all. Anything it does not recognise is treated exactly like an absent element, with no trace that a value was written and ignored.

For the three flags that parser is Boolean.TryParse. It knows the words "true" and "false" in any casing, with surrounding whitespace, and nothing else. XML's own boolean type also allows "1" and "0", so somebody writing one of these elements by hand has good reason to expect those to work. Here they fail to parse, and the default stands.

How much that hurts depends on the flag. With CanFail set to "0", the present condition is false, so CanFail remains true, the opposite of what was asked. Always behaves the same way, since it also starts out true. RunOnce starts out false, so there it is "1" that gets lost. The spelling that agrees with the default appears to work, which makes the fault easy to miss.

The Users mask has the same weakness in another form. It is parsed with NumberStyles.HexNumber, which takes bare hex digits and rejects a "0x" prefix; the comment above the condition even says so. Since the default is UInt32.MaxValue, a mask of "0x4" does not narrow the step to one bit. It leaves all 32 bits set, the widest selection there is. "0x" is the usual way to mark a number as hex, so this is a likely thing to type.

Both installer configurations build their runlines straight from the XML nodes they select, passing the element to this constructor. The natural place to fix the reading is therefore here, where the text becomes a value, and the constructor signature has no reason to change.

For the flags I want one small private helper used by all three conditions. It tries Boolean.TryParse first, so every text accepted today gives precisely the result it gives today. Only when that fails does it trim the text and compare it with "1" and "0". Repeating that second check in each of the three conditions would work as well, but three copies are likely to drift apart.

XmlConvert.ToBoolean is the obvious library candidate, because it knows the numeric forms. I am passing on it for two reasons. It throws on text it does not understand, which would need a catch to preserve the quiet fallback, and it is case sensitive, so a "True" that is honoured now would stop being honoured. Keeping Boolean.TryParse in front avoids both problems.

I am also not stretching the flags to "yes", "no", "on" or "off". Those are not XML booleans, and accepting them would be inventing a vocabulary instead of honouring an existing one. They stay unreadable and keep the default, as does a number such as "2". A nonzero-means-true rule would turn typing mistakes into settings.

For the mask, a second helper trims the text, takes off one leading "0x" in either casing, and parses what remains as hex. The style changes from HexNumber to AllowHexSpecifier on purpose. HexNumber permits leading whitespace, so once the prefix is gone "0x 4" would slip through as 4. With the outer whitespace already trimmed, the stricter style loses nothing that is accepted today and keeps that broken form out. Trim does recognise a few more whitespace characters than the number parser does, which only makes padded masks a little easier to read.

Working through values: a Users text of "FF" gives 255 now and gives 255 afterwards. "0x4" gives 4294967295 now, because the parse fails, and will give 4. An unprefixed "10" is still hex and still means 16, and "0x10" will mean the same 16. A CanFail of "0" gives true now and will give false, while "False" gives false both before and after.

The edges of the mask need some care. "0x" on its own leaves an empty string, which does not parse, so the all-users default remains. "0x0x4" loses only the first prefix and then fails on the "x". Nine significant hex digits overflow a UInt32 with or without the prefix and also fall back. The culture argument becomes the invariant one; hex digits do not vary by culture, so this simply says what is meant. I keep the fallback itself as it is, because the class promises that unparseable elements keep their defaults and callers probably rely on construction not throwing over a bad value.

There is one consequence to accept knowingly. A configuration that already contains "0" for CanFail or Always, "1" for RunOnce, or a prefixed mask will behave differently once this is in, because the written value finally counts. That is the purpose of the work, but whoever maintains such files should hear about it. The comment stating that the prefix is rejected becomes false and has to be replaced, and the summaries on the class and on Users are good places to state the accepted spellings and the fallback.

Tests should build a Runline from a small XElement and check the properties. For each flag I would cover "1", "0", " 0 ", "True", "false", "2" and a missing element, making sure that each flag is given the value opposite to its default at least once. For Users I would cover "FF", "0xFF", "0XFF", " 0x4 ", "0x", "0x 4", a nine-digit value and a missing element. The cases that fall back matter as much as the new spellings, since they show that the reading has widened only where intended.

@@ -7,6 +7,10 @@
     /// <summary>
     /// One scripted run step; missing or unparseable elements keep their defaults.
     /// </summary>
+    /// <remarks>
+    /// CanFail, Always and RunOnce may be written as "true"/"false" or as "1"/"0".
+    /// Users is a hexadecimal mask, with or without a leading "0x".
+    /// </remarks>
     internal class Runline : IRunline
     {
         #region Constructor
@@ -22,19 +26,19 @@
             // CanFail and Always default to true, RunOnce to false.
             this.CanFail = true;
             XElement xmlCanFailElem = xmlElem.Element("CanFail");
-            if (null != xmlCanFailElem && Boolean.TryParse(xmlCanFailElem.Value, out parsedValue))
+            if (null != xmlCanFailElem && TryParseFlag(xmlCanFailElem.Value, out parsedValue))
                 this.CanFail = (parsedValue);
 
             parsedValue = true;
             this.Always = true;
             XElement xmlAlwaysElem = xmlElem.Element("Always");
-            if (null != xmlAlwaysElem && Boolean.TryParse(xmlAlwaysElem.Value, out parsedValue))
+            if (null != xmlAlwaysElem && TryParseFlag(xmlAlwaysElem.Value, out parsedValue))
                 this.Always = (parsedValue);
 
             parsedValue = false;
             this.RunOnce = false;
             XElement xmlRunOnceElem = xmlElem.Element("RunOnce");
-            if (null != xmlRunOnceElem && Boolean.TryParse(xmlRunOnceElem.Value, out parsedValue))
+            if (null != xmlRunOnceElem && TryParseFlag(xmlRunOnceElem.Value, out parsedValue))
                 this.RunOnce = (parsedValue);
 
             Int32 version = 0; // Default version.
@@ -47,9 +51,8 @@
             UInt32 users = UInt32.MaxValue;  // Default: all.
             this.Users = UInt32.MaxValue;
             XElement xmlUsersElem = xmlElem.Element("Users");
-            // Hex parsing rejects a "0x" prefix, which leaves the all-users default.
-            if (null != xmlUsersElem && UInt32.TryParse(xmlUsersElem.Value,
-                NumberStyles.HexNumber, CultureInfo.CurrentCulture, out users))
+            // A "0x" prefix is optional; text that is not a hex mask leaves the all-users default.
+            if (null != xmlUsersElem && TryParseUserMask(xmlUsersElem.Value, out users))
             {
                 this.Users = (users);
             }
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Flags for which users to run this script under.
+        /// Flags for which users to run this script under.  Every bit is set when the
+        /// element is missing or its text is not a hexadecimal mask.
         /// </summary>
         public UInt32 Users
         {
@@ -118,5 +122,55 @@
         }
         #endregion // IRunline Interface Properties
 
+        #region Private Static Methods
+        /// <summary>
+        /// Read an on/off setting.  "true" and "false" are accepted in any casing, as
+        /// are the XML numeric forms "1" and "0"; surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="text">Text of the element.</param>
+        /// <param name="value">Setting that was read; false if not understood.</param>
+        /// <returns>true if the text was understood, false otherwise.</returns>
+        private static Boolean TryParseFlag(String text, out Boolean value)
+        {
+            if (Boolean.TryParse(text, out value))
+                return (true);
+
+            // Boolean.TryParse only knows the words, not the numeric forms.
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return (true);
+                case "0":
+                    value = false;
+                    return (true);
+                default:
+                    value = false;
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Read a hexadecimal user mask, e.g. "FF" or "0xFF"; surrounding whitespace
+        /// is ignored.
+        /// </summary>
+        /// <param name="text">Text of the element.</param>
+        /// <param name="mask">Mask that was read; zero if not understood.</param>
+        /// <returns>true if the text was understood, false otherwise.</returns>
+        private static Boolean TryParseUserMask(String text, out UInt32 mask)
+        {
+            const String hexPrefix = "0x";
+
+            String digits = text.Trim();
+            if (digits.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(hexPrefix.Length);
+
+            // Whitespace is already trimmed, so only digits are allowed from here;
+            // NumberStyles.HexNumber would let "0x 4" through.
+            return (UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out mask));
+        }
+        #endregion // Private Static Methods
+
     }
 }
